The home-scene and music tests leave several behaviours unpinned. Nothing checks that pressing the same chapter key twice reloads that chapter once per press. The music test never returns to the menu straight from a chapter to see ambient music give way to menu music. The scenery test never checks that no line spawns before the first interval, or how the background moves after it wraps. The piano test stops counting sounds after the last hold, and the video is never paused. I want these cases covered so regressions in scene loading, music hand-off and scenery timing fail loudly.

The file drives the game through the `Play` harness. It calls `Start`, feeds key strokes and waits through `Type`, reads the active scene through `Scene`, and counts log lines with `Count`. Each test covers one area of the home experience. Every test follows the same pattern of keys in and assertions on scene, singletons, children, positions, video state or log counts afterwards. New coverage should follow that pattern rather than add machinery.

The chapter-key test presses each key once and then asserts that ConcertPoem and Winter each loaded exactly once. That proves a single press does not load twice. It cannot catch the opposite fault, where a second press of the same key is swallowed, for example by a listener that unsubscribes after firing or a guard against reloading the current scene. I will add a test that presses F1 twice with a short wait between presses. It should see "Spring" as the scene, two "scene Spring loaded" lines, and `LoadNextScene.loadNextScene` still the same object as the one found by name. In the existing test I will also assert that Spring loaded once after the first F1, which the test title already implies.

The music test walks MainMenu to Spring to the later chapters, then on through F12 to the poem scene and back to the menu. It never leaves a chapter for the menu directly, which is the path a player takes with Alpha9. That path is where a bug would show, with ambient music surviving into the menu or the menu music failing to come back. The new case starts, presses F1 and keeps the `AmbientMusic.ambientMusic` reference. It checks that reference is not null and that `MainMenuMusic.mainMenuMusic` compares equal to null. Unity's overloaded equality makes a destroyed singleton compare equal to null, which is why the existing test uses `Assert.True(x == null)` and not `Assert.Null`, so I keep that form. After Alpha9 and a wait, the scene should be MainMenu, the kept ambient reference should be destroyed, and a menu music instance should exist. "MainMenuMusic plays" should then count two, one from the start and one from the new instance, while "AmbientMusic plays" stays at one.

The piano test's last step holds K again and checks that the tile count does not grow. It does not check that the key sound and the burst stay at one. A regression could replay the sound or spawn another burst on a later hold without adding tiles, and the test would pass. I will re-assert `Count("HomePianoKey plays PianoKey")` equals 1 and that `Children("GameObjectParent", "BurstParticle(Clone)")` is still 1 after the final hold. This tightens the test without loosening any existing check.

The scenery test reads the background at -2 after one second and at 9.8 after a further 4.1 seconds. It then counts one FallingLine spawn, and two after five more seconds. Those two readings imply a constant speed of -2 per second from 0 and a wrap of 20 units. At 5.1 seconds the raw position is -10.2, and 20 added gives 9.8. Under the current lines the test reads the background only once after the wrap, so a wrap that jumps twice or stalls would go unnoticed. With the new assertion, after the extra five seconds (10.1 in total) the background should sit at 9.8 minus 10, which is -0.2, checked to one decimal place like the other readings. I will also assert zero spawns after the first second. This pins down that the spawner waits for its interval and does not fire on the first frame, which the present assertions of one and two cannot tell apart from a spawn at time zero followed by one later.

The video test only checks that sending Play starts the `VideoPlayer` on IntroVideo. I will add a case that sends Play, confirms `isPlaying` is true, then sends Pause and confirms `isPlaying` is false. This uses the same "send" command and the same `Find<UnityEngine.Video.VideoPlayer>` lookup as the existing test, and `Pause` is a standard VideoPlayer method. I assume the harness's send command reaches it the same way it reaches Play, and that still has to be checked against the harness.

I considered a helper to wrap the "scene X loaded" counts. With only a handful of uses it adds indirection without much gain, so I keep the literal `Count` strings to match the file's style. I also considered testing Winter on F4, but the key-to-scene mapping for the middle chapters is only inferred. F1 to Spring is asserted directly in the file, so the repeat-press test uses that.

Edge cases mostly come from timing. Each scene-changing key is followed by "wait 0.1", as in the music test, so destroyed objects have been cleaned up before the null comparisons. No existing assertion changes, and the new tests need no imports beyond `UnityEngine` and `Xunit`, which are already present.

@@ -14,12 +14,26 @@
         Start();
         Type("F1");
         Assert.Equal("Spring", Scene);
+        Assert.Equal(1, Count("scene Spring loaded"));
         Type("F2", "F3", "F4", "F5");
         Assert.Equal("Concert", Scene);
         Type("F12", "Alpha9");
         Assert.Equal("MainMenu", Scene);
         Assert.Equal(1, Count("scene ConcertPoem loaded"));
         Assert.Equal(1, Count("scene Winter loaded"));
+        Assert.Same(LoadNextScene.loadNextScene, Find<LoadNextScene>("LoadNextScene"));
+    }
+
+    [Fact]
+    public void PressingTheSameChapterKeyAgainReloadsItOncePerPress()
+    {
+        Start();
+        Type("F1", "wait 0.1");
+        Assert.Equal("Spring", Scene);
+        Assert.Equal(1, Count("scene Spring loaded"));
+        Type("F1", "wait 0.1");
+        Assert.Equal("Spring", Scene);
+        Assert.Equal(2, Count("scene Spring loaded"));
         Assert.Same(LoadNextScene.loadNextScene, Find<LoadNextScene>("LoadNextScene"));
     }
 
@@ -48,6 +62,22 @@
     }
 
     [Fact]
+    public void LeavingAChapterForTheMenuSwapsAmbientForMenuMusic()
+    {
+        Start();
+        Type("F1", "wait 0.1");
+        AmbientMusic ambient = AmbientMusic.ambientMusic;
+        Assert.NotNull(ambient);
+        Assert.True(MainMenuMusic.mainMenuMusic == null);
+        Type("Alpha9", "wait 0.1");
+        Assert.Equal("MainMenu", Scene);
+        Assert.True(ambient == null);
+        Assert.NotNull(MainMenuMusic.mainMenuMusic);
+        Assert.Equal(2, Count("MainMenuMusic plays"));
+        Assert.Equal(1, Count("AmbientMusic plays"));
+    }
+
+    [Fact]
     public void HomePianoKeySpawnsTilesForTwoSecondsOfTheFirstHoldOnly()
     {
         Start(Layouts.WalkScene);
@@ -61,6 +91,8 @@
         Assert.Equal(1, Count("KeyParticles animator trigger FadeAway"));
         Type("hold K 1");
         Assert.Equal(tiles, Children("GameObjectParent", "Tile(Clone)"));
+        Assert.Equal(1, Children("GameObjectParent", "BurstParticle(Clone)"));
+        Assert.Equal(1, Count("HomePianoKey plays PianoKey"));
     }
 
     [Fact]
@@ -70,11 +102,13 @@
         Transform background = GameObject.Find("Background").transform;
         Type("wait 1");
         Assert.Equal(-2f, background.position.x, 1);
+        Assert.Equal(0, Count("spawned FallingLine(Clone)"));
         Type("wait 4.1");
         Assert.Equal(9.8f, background.position.x, 1);
         Assert.Equal(1, Count("spawned FallingLine(Clone)"));
         Type("wait 5");
         Assert.Equal(2, Count("spawned FallingLine(Clone)"));
+        Assert.Equal(-0.2f, background.position.x, 1);
     }
 
     [Fact]
@@ -84,4 +118,14 @@
         Type("send IntroVideo Play");
         Assert.True(Find<UnityEngine.Video.VideoPlayer>("IntroVideo").isPlaying);
     }
+
+    [Fact]
+    public void PauseStopsThePlayingVideo()
+    {
+        Start();
+        Type("send IntroVideo Play");
+        Assert.True(Find<UnityEngine.Video.VideoPlayer>("IntroVideo").isPlaying);
+        Type("send IntroVideo Pause");
+        Assert.False(Find<UnityEngine.Video.VideoPlayer>("IntroVideo").isPlaying);
+    }
 }
